The decoration guide trigger spells out the notifications it listens to twice, once when it subscribes and once when it clears, and only a comment asks for the two to be kept in step. A name added or corrected on one side alone leaves a handler registered after clearing. We want the set stated once, so that subscribing and clearing always cover the same names. The trigger must keep reacting to the same four notifications as today.

The constructor registers TabChangeEvent under CheckDecorationUnlockedTriggerKey for four names: GuideUnlockSystemNotification, BackHomeGuideCheckNotification and EducationTabChangeNotification from NotificationDefine, plus the literal "EducationTabUnlcokAnimationEndNotification". ClearNotification then names the same four again, in a different order, with the same key and handler. The two lists agree today, so nothing leaks at present. What holds them together is a comment saying that any name added to the constructor needs a matching line in the other method.

That is a weak guarantee for a trigger whose whole point is to listen in several places, so that the guide can appear whichever condition is met last. A further moment to check is the most likely thing to be added here. If someone adds a fifth name to the constructor and misses the comment, the code compiles and the guide works, but ClearNotification removes only four registrations. The fifth handler stays in the notification center and probably keeps calling into a trigger that is supposed to be finished. The literal name has a similar problem: it is typed out in both methods, and a spelling change in only one of them has the same effect.

I put the names into one private static array, RecheckNotifications, and have both methods loop over it. The array can be static because the names do not depend on the instance, and it is ready before any constructor body reads it. I considered a pair of helper methods or a shared facility in GuideTrigger, but the first still needs a common list and the second reaches into other triggers for a problem I can settle here. An array of strings fits because the constructor already passes a string literal in the same argument position as the NotificationDefine members, so those are most probably strings too; the compiler confirms it.

Taking the literal as an example, the present constructor registers "EducationTabUnlcokAnimationEndNotification" fourth and ClearNotification removes it first, each through its own line. With the array it is registered fourth and removed fourth, from a single entry. For a hypothetical fifth name placed only in the constructor, the present code performs five registrations and four removals; the same name placed in the array gives five of each.

The registration order stays as it is, since the array follows the constructor. The removal order does change, because ClearNotification currently starts with the animation name and would now end with it. Each removal is addressed by its own name, key and handler, so I expect the order to be irrelevant, though that rests on how the notification center works. I keep the odd spelling "Unlcok" exactly, because whatever posts that notification probably uses the same string. The header comment says "four notifications", a count that would go stale with the next entry, so it should point at the array instead, and the warning about matching lines is no longer needed.

A test should pin down that each of the four names leads to a check after construction, and that none of them does after ClearNotification. Driving it with the four names written out in the test, and not read from the array, also catches an entry that is dropped or misspelled by accident.

@@ -1,8 +1,9 @@
 /*
  * Fires the decoration guide when the "decoration" system is unlocked and the player is on the
- * education UI's "weapon" page with no popup on top. It re-checks on four notifications: system
- * unlock, the home-return guide check, an education tab change and the end of an education tab
- * unlock animation, so the guide can appear whichever of these happens last.
+ * education UI's "weapon" page with no popup on top. It re-checks on every notification listed in
+ * RecheckNotifications: system unlock, the home-return guide check, an education tab change and
+ * the end of an education tab unlock animation, so the guide can appear whichever of these
+ * happens last.
  */
 using GameLib.MVC.Handler;
 using GameLib.NotificationCenter;
@@ -15,12 +16,22 @@
 {
     private const string CheckDecorationUnlockedTriggerKey = @"CheckDecorationUnlockedTrigger";
     
+    // Every notification that can make the guide due. The constructor registers each of these and
+    // ClearNotification removes each of them, so a new name only has to be added here.
+    private static readonly string[] RecheckNotifications =
+    {
+        NotificationDefine.GuideUnlockSystemNotification,
+        NotificationDefine.BackHomeGuideCheckNotification,
+        NotificationDefine.EducationTabChangeNotification,
+        "EducationTabUnlcokAnimationEndNotification",
+    };
+
     public CheckDecorationUnlockedTrigger():base()
     { 
-        NotificationCenter.Default.Register(NotificationDefine.GuideUnlockSystemNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);	
-        NotificationCenter.Default.Register(NotificationDefine.BackHomeGuideCheckNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);	
-        NotificationCenter.Default.Register(NotificationDefine.EducationTabChangeNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);	
-        NotificationCenter.Default.Register("EducationTabUnlcokAnimationEndNotification", CheckDecorationUnlockedTriggerKey, TabChangeEvent);	
+        foreach(string notification in RecheckNotifications)
+        {
+            NotificationCenter.Default.Register(notification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);
+        }
     }
 
     private void TabChangeEvent(NotificationMessage msg)
@@ -31,12 +42,10 @@
     protected override void ClearNotification()
     {
         var center = NotificationCenter.Default;
-        // Each registration made in the constructor is removed here with the same name, key and
-        // handler, so any name added to the constructor needs a matching line here.
-        center.RemoveRegister("EducationTabUnlcokAnimationEndNotification", CheckDecorationUnlockedTriggerKey, TabChangeEvent);
-        center.RemoveRegister(NotificationDefine.GuideUnlockSystemNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);
-        center.RemoveRegister(NotificationDefine.BackHomeGuideCheckNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);
-        center.RemoveRegister(NotificationDefine.EducationTabChangeNotification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);	
+        foreach(string notification in RecheckNotifications)
+        {
+            center.RemoveRegister(notification, CheckDecorationUnlockedTriggerKey, TabChangeEvent);
+        }
     }
 
     override protected void CheckTrigger()
